Every SnapVault operation that forwards to the adaptor builds a default success result before it does any work. That object can never reach the caller: it is replaced by the adaptor's result, or by an error result if something throws. Clients call these operations repeatedly, so each request pays for an object nobody reads. We want a forwarded call to create no result object in the service layer on success, and exactly one on failure. Returned results, out values, log texts and their order, and the exception-to-result conversion must all stay as they are.

The operations I care about are the ones that check the user, fetch the adaptor and forward their arguments: GetSnapvaultRelationshipStatus, FreeSnapVaultStatus, VerifySnapVaultConfiguration, RenameSecondarySnapshot, DeleteSecondarySnapshot, EnumSnapvaultSecondarySnapShot and SnapVaultArchive. They are the request path of this service, so whatever they do on entry is done once per request. All of them open the same way: null locals, a "called" log line, and then pSDResult = new SDResult().

That new SDResult() is wasted in every case. Inside the try, pSDResult is overwritten with whatever the adaptor returns. If the check, GetUniqueInstance or the adaptor call throws, one of the two catch clauses overwrites it with a result built from the exception. The catch for Exception takes everything the COMException clause does not, so no third way out reaches the return statement with the initial object still in place.

The cause is the shape of the method, not one careless line. A single result variable is declared at the top, given a harmless default, and returned at the bottom. That shape invites a default even where every path supplies its own value. The e and ge locals belong to the same habit: e is assigned and never read, and ge only carries exp one line further into the SDResult constructor.

Take RenameSecondarySnapshot with "lun1", "snapA" and "snapB", and suppose the adaptor succeeds. Today the service constructs one SDResult, logs nothing about it, and drops it when the adaptor's own result is assigned. The caller receives the adaptor's object. With the new lines the service constructs none, and the caller receives the same adaptor object. The log still reads "RenameSecondarySnapshot called" and then "RenameSecondarySnapshot finished execution".

Now suppose the adaptor throws a COMException whose message is "busy" for the same arguments. Today two results are constructed here: the default one and the one made from the exception. Afterwards only the second exists. The caller still gets a result built through the COMException overload, and the log still contains "RenameSecondarySnapshot thrown an exception Reason:-  busy" between the entry line and the finish line.

I should be honest about the scale. I have no measurement, and the remote work behind the adaptor probably dwarfs one small allocation. The gain is a constructor run and some garbage avoided per request, which matters most for a status query that a client probably polls. It is still pure waste, and removing it costs nothing in behaviour, so I think it is worth doing in all the forwarding operations at once.

The smallest possible step is to delete just the default construction and leave the null-initialised variable. That works, but it leaves a null waiting at the bottom of the method, and a later catch clause that forgets to assign would silently return it. I prefer to return the result from the place that produces it. Then the compiler insists that the try block and each catch either return or throw, and there is no default for anyone to restore.

I also consider folding the seven bodies into one helper that takes a delegate for the forwarded call. It would remove repetition, but it works against the purpose: a lambda capturing the arguments allocates a closure and a delegate per call, which is more than the object I am getting rid of. It also fits badly with GetSnapvaultRelationshipStatus and EnumSnapvaultSecondarySnapShot, because C# does not let a lambda capture out parameters.

Reusing one adaptor between calls is another idea I leave alone. Each operation asks CSnapShotAdaptor.GetUniqueInstance for its adaptor, and whether that object may safely be held across calls depends on code I would have to check first. The same goes for CheckUserValidity: it runs on each request before anything is forwarded, and it has to keep doing so in that position.

Returning from inside the try does not disturb the finally block. The adaptor call is evaluated first, then the finally block runs, and only then does control go back to the caller. So the "finished execution" line is still written after the adaptor has returned and before the method exits. The same holds for a return in a catch clause, where the exception line is written before the finish line.

In the catch clauses I keep the present order, where the error result is constructed first and the message logged second. Returning new SDResult(COMexp) after the log line would be a line shorter, but it would swap those two steps, and if the constructor does any tracing of its own the log would come out differently. A local pErrorResult in each clause keeps the sequence intact and costs nothing at run time.

The out parameters need care, because an early return must not leave one unassigned. GetSnapvaultRelationshipStatus sets snapVaultStatusInfo to null before the try, and EnumSnapvaultSecondarySnapShot sets three zero counts and a null list there. Those assignments stay where they are. If the user check throws, the caller still gets those defaults next to the error result, and on success the adaptor's values pass through as before.

Two corner cases remain. If the adaptor ever returned null, the present code would hand that null to the caller, because the assignment replaces the default; the direct return does the same. And the default construction sits outside the try today, so an exception from the parameterless constructor would escape as a fault. That constructor is probably trivial, and dropping the call only removes that possibility, but it is worth a glance to confirm it has no side effect anyone depends on.

A test should pin down what callers can see for each operation. With an adaptor that succeeds, the returned object should be the very instance the adaptor produced. With a COMException and with a plain exception, the result should be the one built from that exception, the out values should hold their defaults, and the log should show the entry, exception and finish lines in that order. If SDResult constructions can be counted, the service should account for zero on success and one on failure.

@@ -204,13 +204,10 @@
         /// </summary>
         public virtual SDResult GetSnapvaultRelationshipStatus(string szPrimaryFilerName, string szPrimaryFilerPath, out SnapVaultStatusInfo snapVaultStatusInfo)
         {
-            SDResult pSDResult = null;
-            COMException e = null;
-            Exception ge = null;
-            CSnapShotAdaptor pCSnapShotAdaptor = null;
             LogUtility.WriteLog("GetSnapvaultRelationshipStatus called");
-            pSDResult = new SDResult();
             snapVaultStatusInfo = null;
+            // Each path below returns the result it produced, so no default SDResult is built
+            // up front only to be thrown away.
             try
             {
                 // The check sits inside the try, so if it throws, the caller gets an SDResult
@@ -219,24 +216,23 @@
 
                 // This method passes no server name to the adaptor, so the name set through
                 // SetRemoteServer on this session plays no part in this call.
-                pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
-                pSDResult = pCSnapShotAdaptor.GetSnapvaultRelationshipStatus(szPrimaryFilerName, szPrimaryFilerPath, out snapVaultStatusInfo);
+                CSnapShotAdaptor pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
+                return pCSnapShotAdaptor.GetSnapvaultRelationshipStatus(szPrimaryFilerName, szPrimaryFilerPath, out snapVaultStatusInfo);
             }
             catch (COMException COMexp)
             {
                 // COMException is handled ahead of the general clause so it reaches the
                 // SDResult(COMException) overload. C# rejects a more specific catch placed after
                 // catch (Exception).
-                e = COMexp;
-                pSDResult = new SDResult(COMexp);
+                SDResult pErrorResult = new SDResult(COMexp);
                 LogUtility.WriteLog("GetSnapvaultRelationshipStatus thrown an exception Reason:-  " + COMexp.Message);
-
-            }
-            catch (Exception exp)
-            {
-                ge = exp;
-                pSDResult = new SDResult(ge);
+                return pErrorResult;
+            }
+            catch (Exception exp)
+            {
+                SDResult pErrorResult = new SDResult(exp);
                 LogUtility.WriteLog("GetSnapvaultRelationshipStatus thrown an exception Reason:-  " + exp.Message);
+                return pErrorResult;
             }
             finally
             {
@@ -244,8 +240,6 @@
                 // when the returned result carries an error.
                 LogUtility.WriteLog("GetSnapvaultRelationshipStatus finished execution");
             }
-
-            return pSDResult;
         }
         /// <summary>
         /// Takes the same SnapVaultStatusInfo type that GetSnapvaultRelationshipStatus hands out
@@ -254,39 +248,31 @@
         /// </summary>
         public virtual SDResult FreeSnapVaultStatus(SnapVaultStatusInfo snapVaultStatusInfo)
         {
-            SDResult pSDResult = null;
-            COMException e = null;
-            Exception ge = null;
-            CSnapShotAdaptor pCSnapShotAdaptor = null;
             LogUtility.WriteLog("FreeSnapVaultStatus called");
-            pSDResult = new SDResult();
-
-            try
-            {
-                ApplicationRole.CheckUserValidity();
-
-                pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
-                pSDResult = pCSnapShotAdaptor.FreeSnapVaultStatus(snapVaultStatusInfo);
-            }
-            catch (COMException COMexp)
-            {
-                e = COMexp;
-                pSDResult = new SDResult(COMexp);
+
+            try
+            {
+                ApplicationRole.CheckUserValidity();
+
+                CSnapShotAdaptor pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
+                return pCSnapShotAdaptor.FreeSnapVaultStatus(snapVaultStatusInfo);
+            }
+            catch (COMException COMexp)
+            {
+                SDResult pErrorResult = new SDResult(COMexp);
                 LogUtility.WriteLog("FreeSnapVaultStatus thrown an exception Reason:-  " + COMexp.Message);
-
-            }
-            catch (Exception exp)
-            {
-                ge = exp;
-                pSDResult = new SDResult(ge);
+                return pErrorResult;
+            }
+            catch (Exception exp)
+            {
+                SDResult pErrorResult = new SDResult(exp);
                 LogUtility.WriteLog("FreeSnapVaultStatus thrown an exception Reason:-  " + exp.Message);
+                return pErrorResult;
             }
             finally
             {
                 LogUtility.WriteLog("FreeSnapVaultStatus finished execution");
             }
-
-            return pSDResult;
         }
         /// <summary>
         /// Forwards the backup set unchanged to the adaptor. Exceptions from the check or the
@@ -294,39 +280,31 @@
         /// </summary>
         public virtual SDResult VerifySnapVaultConfiguration(InputBackupSet pBackupSet)
         {
-            SDResult pSDResult = null;
-            COMException e = null;
-            Exception ge = null;
-            CSnapShotAdaptor pCSnapShotAdaptor = null;
             LogUtility.WriteLog("VerifySnapVaultConfiguration called");
-            pSDResult = new SDResult();
-
-            try
-            {
-                ApplicationRole.CheckUserValidity();
-
-                pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
-                pSDResult = pCSnapShotAdaptor.VerifySnapVaultConfiguration(pBackupSet);
-            }
-            catch (COMException COMexp)
-            {
-                e = COMexp;
-                pSDResult = new SDResult(COMexp);
+
+            try
+            {
+                ApplicationRole.CheckUserValidity();
+
+                CSnapShotAdaptor pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
+                return pCSnapShotAdaptor.VerifySnapVaultConfiguration(pBackupSet);
+            }
+            catch (COMException COMexp)
+            {
+                SDResult pErrorResult = new SDResult(COMexp);
                 LogUtility.WriteLog("VerifySnapVaultConfiguration thrown an exception Reason:-  " + COMexp.Message);
-
-            }
-            catch (Exception exp)
-            {
-                ge = exp;
-                pSDResult = new SDResult(ge);
+                return pErrorResult;
+            }
+            catch (Exception exp)
+            {
+                SDResult pErrorResult = new SDResult(exp);
                 LogUtility.WriteLog("VerifySnapVaultConfiguration thrown an exception Reason:-  " + exp.Message);
+                return pErrorResult;
             }
             finally
             {
                 LogUtility.WriteLog("VerifySnapVaultConfiguration finished execution");
             }
-
-            return pSDResult;
         }
 
         /// <summary>
@@ -335,39 +313,31 @@
         /// </summary>
         public virtual SDResult RenameSecondarySnapshot(string LUNIdentification, string SecondarySnapShotName, string SecondarySnapShotNewName)
         {
-            SDResult pSDResult = null;
-            COMException e = null;
-            Exception ge = null;
-            CSnapShotAdaptor pCSnapShotAdaptor = null;
             LogUtility.WriteLog("RenameSecondarySnapshot called");
-            pSDResult = new SDResult();
-
-            try
-            {
-                ApplicationRole.CheckUserValidity();
-
-                pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
-                pSDResult = pCSnapShotAdaptor.RenameSecondarySnapshot(LUNIdentification, SecondarySnapShotName, SecondarySnapShotNewName);
-            }
-            catch (COMException COMexp)
-            {
-                e = COMexp;
-                pSDResult = new SDResult(COMexp);
+
+            try
+            {
+                ApplicationRole.CheckUserValidity();
+
+                CSnapShotAdaptor pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
+                return pCSnapShotAdaptor.RenameSecondarySnapshot(LUNIdentification, SecondarySnapShotName, SecondarySnapShotNewName);
+            }
+            catch (COMException COMexp)
+            {
+                SDResult pErrorResult = new SDResult(COMexp);
                 LogUtility.WriteLog("RenameSecondarySnapshot thrown an exception Reason:-  " + COMexp.Message);
-
-            }
-            catch (Exception exp)
-            {
-                ge = exp;
-                pSDResult = new SDResult(ge);
+                return pErrorResult;
+            }
+            catch (Exception exp)
+            {
+                SDResult pErrorResult = new SDResult(exp);
                 LogUtility.WriteLog("RenameSecondarySnapshot thrown an exception Reason:-  " + exp.Message);
+                return pErrorResult;
             }
             finally
             {
                 LogUtility.WriteLog("RenameSecondarySnapshot finished execution");
             }
-
-            return pSDResult;
         }
 
         /// <summary>
@@ -377,39 +347,31 @@
         /// </summary>
         public virtual SDResult DeleteSecondarySnapshot(string LUNIdentification, string SecondarySnapShotName)
         {
-            SDResult pSDResult = null;
-            COMException e = null;
-            Exception ge = null;
-            CSnapShotAdaptor pCSnapShotAdaptor = null;
             LogUtility.WriteLog("DeleteSecondarySnapshot called");
-            pSDResult = new SDResult();
-
-            try
-            {
-                ApplicationRole.CheckUserValidity();
-
-                pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
-                pSDResult = pCSnapShotAdaptor.DeleteSecondarySnapshot(LUNIdentification, SecondarySnapShotName);
-            }
-            catch (COMException COMexp)
-            {
-                e = COMexp;
-                pSDResult = new SDResult(COMexp);
+
+            try
+            {
+                ApplicationRole.CheckUserValidity();
+
+                CSnapShotAdaptor pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
+                return pCSnapShotAdaptor.DeleteSecondarySnapshot(LUNIdentification, SecondarySnapShotName);
+            }
+            catch (COMException COMexp)
+            {
+                SDResult pErrorResult = new SDResult(COMexp);
                 LogUtility.WriteLog("DeleteSecondarySnapshot thrown an exception Reason:-  " + COMexp.Message);
-
-            }
-            catch (Exception exp)
-            {
-                ge = exp;
-                pSDResult = new SDResult(ge);
+                return pErrorResult;
+            }
+            catch (Exception exp)
+            {
+                SDResult pErrorResult = new SDResult(exp);
                 LogUtility.WriteLog("DeleteSecondarySnapshot thrown an exception Reason:-  " + exp.Message);
+                return pErrorResult;
             }
             finally
             {
                 LogUtility.WriteLog("DeleteSecondarySnapshot finished execution");
             }
-
-            return pSDResult;
         }
 
         /// <summary>
@@ -419,12 +381,7 @@
         /// </summary>
         public virtual SDResult EnumSnapvaultSecondarySnapShot(string strVolPathName, out List<SnapSVCStat3> pSnapList, out UInt64 BlocksUsed, out UInt64 BlocksTotal, out UInt64 BlocksReserved)
         {
-            SDResult pSDResult = null;
-            COMException e = null;
-            Exception ge = null;
-            CSnapShotAdaptor pCSnapShotAdaptor = null;
             LogUtility.WriteLog("EnumSnapvaultSecondarySnapShot called");
-            pSDResult = new SDResult();
 
             BlocksUsed = 0;
             BlocksTotal = 0;
@@ -434,28 +391,25 @@
             {
                 ApplicationRole.CheckUserValidity();
 
-                pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
-                pSDResult = pCSnapShotAdaptor.EnumSnapvaultSecondarySnapShot(strVolPathName, out pSnapList, out BlocksUsed, out BlocksTotal, out BlocksReserved);
-            }
-            catch (COMException COMexp)
-            {
-                e = COMexp;
-                pSDResult = new SDResult(COMexp);
+                CSnapShotAdaptor pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
+                return pCSnapShotAdaptor.EnumSnapvaultSecondarySnapShot(strVolPathName, out pSnapList, out BlocksUsed, out BlocksTotal, out BlocksReserved);
+            }
+            catch (COMException COMexp)
+            {
+                SDResult pErrorResult = new SDResult(COMexp);
                 LogUtility.WriteLog("EnumSnapvaultSecondarySnapShot thrown an exception Reason:-  " + COMexp.Message);
-
-            }
-            catch (Exception exp)
-            {
-                ge = exp;
-                pSDResult = new SDResult(ge);
+                return pErrorResult;
+            }
+            catch (Exception exp)
+            {
+                SDResult pErrorResult = new SDResult(exp);
                 LogUtility.WriteLog("EnumSnapvaultSecondarySnapShot thrown an exception Reason:-  " + exp.Message);
+                return pErrorResult;
             }
             finally
             {
                 LogUtility.WriteLog("EnumSnapvaultSecondarySnapShot finished execution");
             }
-
-            return pSDResult;
         }
 
         /// <summary>
@@ -503,12 +457,7 @@
         /// </summary>
         public virtual SDResult SnapVaultArchive(InputBackupSet pBackupSet, string SecondarySnapShotName, [MarshalAs(UnmanagedType.U1)] bool bForceSecondarySnapshot)
         {
-            SDResult pSDResult = null;
-            COMException e = null;
-            Exception ge = null;
-            CSnapShotAdaptor pCSnapShotAdaptor = null;
             LogUtility.WriteLog("SnapVaultArchive called");
-            pSDResult = new SDResult();
 
             try
             {
@@ -516,27 +465,25 @@
                 // archive call is never made and the caller gets an error SDResult.
                 ApplicationRole.CheckUserValidity();
 
-                pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
-                pSDResult = pCSnapShotAdaptor.SnapVaultArchive(pBackupSet, SecondarySnapShotName, bForceSecondarySnapshot);
-            }
-            catch (COMException COMexp)
-            {
-                e = COMexp;
-                pSDResult = new SDResult(COMexp);
+                CSnapShotAdaptor pCSnapShotAdaptor = CSnapShotAdaptor.GetUniqueInstance();
+                return pCSnapShotAdaptor.SnapVaultArchive(pBackupSet, SecondarySnapShotName, bForceSecondarySnapshot);
+            }
+            catch (COMException COMexp)
+            {
+                SDResult pErrorResult = new SDResult(COMexp);
                 LogUtility.WriteLog("SnapVaultArchive thrown an exception Reason:- " + COMexp.Message);
-            }
-            catch (Exception exp)
-            {
-                ge = exp;
-                pSDResult = new SDResult(ge);
+                return pErrorResult;
+            }
+            catch (Exception exp)
+            {
+                SDResult pErrorResult = new SDResult(exp);
                 LogUtility.WriteLog("SnapVaultArchive thrown an exception Reason:- " + exp.Message);
+                return pErrorResult;
             }
             finally
             {
                 LogUtility.WriteLog("SnapVaultArchive finished execution");
             }
-
-            return pSDResult;
         }
     };
 }
